When some files in an upload fail, the closing message only says how many could not be uploaded. The user cannot tell from it which files those were or why, so deciding whether to retry or fix something means digging in the log. The message should also name the failed files, with their folder and the reason, and stay readable when very many fail.

The click handler keeps a bare integer for failures. It goes up in two situations: when the upload comes back without a document or without an id, and when anything in the try block throws. In the second case the exception goes to the log with the job's path, but the closing message box receives only the number. In the first case nothing is logged either, so the reason is lost completely. Someone who sees "2 of 12 files could not be uploaded." learns neither which two nor whether a second click has any chance of helping.

The count and the descriptions belong together, so I replace the integer with a list of strings, one per failed job, and read the count from it. Keeping an integer next to a list would leave two things to hold in step. Storing the reason on the job itself is another route, but UploadJob is a model type and the text only matters for the one message after this click. A fresh list per click also means that a retry reports only what fails that time, since the loop takes only jobs that are not yet successful.

A file name alone is ambiguous when a directory tree is dropped, so each line combines the job's relative folder with its file name. For a file dropped on its own that folder should be an empty string, and Path.Combine then yields just the name. The reason is the exception's message, or a short fixed sentence when no usable document comes back. A message box grows with its text and can run off the screen, so I list at most ten entries and close with a count of the rest. A reason that itself contains a line break takes an extra line, which I accept.

Take twelve queued files where Docs\a.pdf throws with the message "Access denied" and Docs\Sub\a.pdf comes back without an id. Today the box reads "2 of 12 files could not be uploaded." and stops. With the new lines the same sentence comes first, then a blank line, then "Docs\a.pdf: Access denied" and "Docs\Sub\a.pdf: no document was returned for the file." If all twelve fail, ten are listed and the last line says "... and 2 more."

The success text, the icons and the rule that the upload button is enabled again only after a failure stay as they are. ContextLookUpControl only constructs the form and hands it paths through SetFiles, so it needs no adjustment. A test should pin down both kinds of failure, two files of the same name in different folders, and the boundary: exactly ten failures give no closing count, eleven give "... and 1 more." The dialog is modal, so such a test probably has to reach the text-building method directly.

@@ -90,7 +90,8 @@
             // Caches folder nodes by relative path for this click, seeded with the destination
             // under "".
             var folders = new Dictionary<string, TreeNode> { { "", _destination } };
-            var failed = 0;
+            // Holds one line of text for each job that fails in this click.
+            var failures = new List<string>();
             foreach (var job in _jobs.Where(j => !j.Success).ToList())
             {
                 try
@@ -103,22 +104,42 @@
                     // worker thread.
                     var uploaded = await Task.Run(() => new ManagedDocumentUploader(ThisAddIn.LorviniaSession, job.Path, folder, title).UploadFileToServer());
                     job.Success = uploaded != null && uploaded.Id != null;
-                    if (!job.Success) failed++;
+                    if (!job.Success) failures.Add(DescribeFailure(job, "no document was returned for the file."));
                 }
                 catch (Exception ex)
                 {
                     Logging.Log.Error("Upload of " + job.Path + " failed", ex);
-                    failed++;
+                    failures.Add(DescribeFailure(job, ex.Message));
                 }
             }
             Cursor = Cursors.Default;
             closeButton.Enabled = true;
-            uploadButton.Enabled = failed > 0;
+            uploadButton.Enabled = failures.Count > 0;
             // More than one entry means GetFolder created folders, so the destination's subtree is
             // reloaded to show them.
             if (folders.Count > 1) ThisAddIn.ContextTreeModel.LoadAllNodes(_destination);
-            MessageBox.Show(this, failed == 0 ? "All files were uploaded." : string.Format("{0} of {1} files could not be uploaded.", failed, _jobs.Count),
-                Resources.VelviZoName, MessageBoxButtons.OK, failed == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+            MessageBox.Show(this, failures.Count == 0 ? "All files were uploaded." : BuildFailureMessage(failures),
+                Resources.VelviZoName, MessageBoxButtons.OK, failures.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Names the job's file and its relative folder, followed by the reason it failed.</summary>
+        private string DescribeFailure(UploadJob job, string reason)
+        {
+            // The folder tells apart files of the same name from different directories.
+            return Path.Combine(_relativeFolders[job], Path.GetFileName(job.Path)) + ": " + reason;
+        }
+
+        /// <summary>The failure count, followed by the first failures and the number of any others.</summary>
+        private string BuildFailureMessage(List<string> failures)
+        {
+            // A message box does not scroll, so a long list would run off the screen.
+            const int maxListed = 10;
+            var message = string.Format("{0} of {1} files could not be uploaded.", failures.Count, _jobs.Count)
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(maxListed));
+            if (failures.Count > maxListed)
+                message += Environment.NewLine + string.Format("... and {0} more.", failures.Count - maxListed);
+            return message;
         }
 
         /// <summary>The node of the folder at relativePath below the destination, created on first use.</summary>
